The agent's authentication loop is hard to diagnose from the logs. A failed attempt produces only "AgentSDK was not able to initialize." It does not say which attempt failed or how long the SDK retry policy ran. A success is not logged at all. The logs do not say whether the proxy manager started authenticated. When the host stops, nothing records whether the agent ever authenticated.

Operators should be able to follow each authentication attempt in order: its number, its outcome, how long it took and when the next try comes. They should also see how the worker ended.

`ExecuteAsync` calls `Authenticate` once, starts the proxy manager whatever the result, and then loops. Each iteration writes a debug line with the current time, breaks if already authenticated, otherwise calls `Authenticate` again, and then waits `_authRetry` (30 seconds). `Authenticate` logs only on failure, with one fixed message plus `agentSDK.Failure`. From the logs alone an operator cannot tell how many rounds have passed. They cannot see that a round finally succeeded, or how long the SDK retry policy spent inside one call. The doc comment says that can be up to four SDK attempts with up to 30 seconds of waits. When the service stops while still waiting, nothing is logged either.

I want every round to carry a number. `Authenticate` becomes `Authenticate(int attempt)`. It is private, so nothing outside the class depends on its signature, and the hosted service registration keeps working unchanged. `ExecuteAsync` keeps a local counter starting at 1 and passes `++attempt` inside the loop. A field would also work, but the count only matters for the lifetime of one `ExecuteAsync` run, so a local is simpler.

Inside `Authenticate` I log the start of the attempt and time the `InitializeSdksWithDefaultRetryPolicy` call with a `Stopwatch`. That needs `using System.Diagnostics;`, which is a different namespace from the `CodeAnalysis` one already imported. The failure log keeps passing `agentSDK.Failure` first, exactly as now, and adds the attempt number and elapsed milliseconds. A success gets an information log with the same two values. `SetAuthenticationStatus` is still called before each outcome log and before returning, so the status and the result do not change.

In `ExecuteAsync` I log the authenticated flag right before `_proxyManager.Start()`. That records whether the proxy came up authenticated or not. Inside the loop, a failed retry logs a warning naming the attempt and the `_authRetry` delay. I deliberately do not log this after the very first attempt. When that one fails, the loop calls `Authenticate` again immediately with no delay, so a "next attempt in 30 seconds" message there would be wrong.

To record how the worker ended, I wrap the loop in a try with `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)`. The catch logs the authenticated flag and attempt count, then rethrows with `throw;`. The method still ends with the same exception, so the doc comment stays true, and the hosting layer sees exactly what it sees today. I prefer this to swallowing the exception, because that would change how the task completes. After the loop, if it exits normally, I log either that authentication completed after N attempts or, if the token was already cancelled when the loop was checked, that the worker stopped without authenticating.

There is one quirk I keep rather than fix. After a success inside the loop, the code still waits one more `_authRetry` before breaking. The success log from `Authenticate` appears right away, but the "completed" line only appears after that delay. Fixing the extra delay would change timing, which is not this task. If cancellation arrives during that last delay, the catch logs authenticated as true, which is accurate.

Take the example where the SDK fails once and then succeeds. Today the log holds one error, "AgentSDK was not able to initialize.", plus the per-iteration debug lines, and then nothing more. With the new lines the sequence is as follows. First comes "Starting authentication attempt 1", then the error tagged with attempt 1 and its elapsed milliseconds, then "Starting proxy manager (authenticated: False)". Next come "Starting authentication attempt 2" and "AgentSDK initialized on authentication attempt 2 after … ms". About 30 seconds later the log shows "Authentication completed after 2 attempt(s)". In a second example the SDK keeps failing and the host stops during the delay after attempt 3. Today the worker ends silently. With the new lines the attempt 3 failure warning is followed by an information line reporting that the worker is stopping, with authenticated False after 3 attempt(s), and then the exception propagates as before.

The class is excluded from coverage, so nothing is tested here now. If a test is written, it should check three things with a fake logger. First, that attempt numbers increase by one per call. Second, that no retry warning is logged after the initial attempt. Third, that cancelling during the delay still surfaces an `OperationCanceledException` after the stop log.

@@ -4,6 +4,7 @@
  * succeeded. Failed attempts are repeated every 30 seconds until one succeeds or the host stops,
  * and each attempt reports its outcome to GatewayControlFlowManager as the authentication status.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using EVVETOAgents.SDK.Setup;
 using torrelio.SharedKernel.Result;
@@ -44,40 +45,65 @@
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var attempt = 1;
+
         // Try to authenticate
-        var authenticated = Authenticate();
+        var authenticated = Authenticate(attempt);
 
+        _logger.LogInformation("Starting proxy manager (authenticated: {authenticated}).", authenticated);
         _proxyManager.Start();
 
-        while (!stoppingToken.IsCancellationRequested)
+        try
         {
-            _logger.LogDebug("Worker running at: {time}", DateTimeOffset.Now);
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("Worker running at: {time}", DateTimeOffset.Now);
 
-            if (authenticated)
-                break;
+                if (authenticated)
+                    break;
 
-            authenticated = Authenticate();
+                authenticated = Authenticate(++attempt);
 
-            await Task.Delay(_authRetry, stoppingToken);
+                if (!authenticated)
+                    _logger.LogWarning("Authentication attempt {attempt} failed, next attempt in {retryDelay}.", attempt, _authRetry);
+
+                await Task.Delay(_authRetry, stoppingToken);
+            }
         }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Worker stopping (authenticated: {authenticated}) after {attempts} attempt(s).", authenticated, attempt);
+            throw;
+        }
+
+        if (authenticated)
+            _logger.LogInformation("Authentication completed after {attempts} attempt(s).", attempt);
+        else
+            _logger.LogWarning("Worker stopped before authentication succeeded after {attempts} attempt(s).", attempt);
     }
 
     /// <summary>
     /// Turns the retry policy's result into a bool and sets the authentication status to match
     /// before returning.
     /// </summary>
-    private bool Authenticate()
+    private bool Authenticate(int attempt)
     {
+        _logger.LogInformation("Starting authentication attempt {attempt}.", attempt);
+        var stopwatch = Stopwatch.StartNew();
         var agentSDK = _agentSdkIntegration.InitializeSdksWithDefaultRetryPolicy();
+        stopwatch.Stop();
         if (agentSDK.IsFailure)
         {
             _gatewayControlFlowManager.SetAuthenticationStatus(false);
-            _logger.LogError(agentSDK.Failure, "AgentSDK was not able to initialize.");
+            _logger.LogError(agentSDK.Failure, "AgentSDK was not able to initialize on authentication attempt {attempt} after {elapsedMs} ms.",
+                attempt, stopwatch.ElapsedMilliseconds);
 
             return false;
         }
 
         _gatewayControlFlowManager.SetAuthenticationStatus(true);
+        _logger.LogInformation("AgentSDK initialized on authentication attempt {attempt} after {elapsedMs} ms.",
+            attempt, stopwatch.ElapsedMilliseconds);
         return true;
     }
 }
